Sims never ask for an autograph of their own accord. The tuning text for this social promises that it occurs autonomously more often as the target's celebrity level rises, yet every autonomous request is refused, so that promise is empty.

Let Sims ask autonomously, within tunable limits. The target must be famous enough and more famous than the asker, and repeat asks need a longer cooldown than directed ones. By default, player-controlled Sims should not ask unprompted. Recently asked performers must not be pestered either. Requests directed by the player and the broadcaster's definition must behave as they do today.

The first check in Test returns false whenever isAutonomous is true, before it looks at the actor or the target. The TunableComment on kInteractionScoringMultipliers, however, says that the social is more likely to occur autonomously as the target's celebrity level increases. These two statements contradict each other. No multiplier can make a choice more likely if the test refuses that choice every time, so the tuning describes behaviour that a player never gets from autonomy.

Deleting the early refusal would be the smallest change, but it would be a poor one. The remaining checks are written for a request that a player has already decided to make. The player picks the target, sees the tooltip and accepts the consequences. An autonomous actor has none of that judgement, so the test has to supply some limits of its own.

The first limit is who may ask. A successful ask writes WhenLastTriedToAskAutograph on the relationship, and the cooldown check reads the same value. If a player-controlled Sim asks on its own, it therefore uses up the ask that the player may have wanted to make. I refuse autonomous requests from selectable actors by default, and kAllowAutonomousAskBySelectableSims lets a tuner allow them.

The second limit is fame. I want kMinCelebrityLevelForAutonomousAsk, with a default of 2, so that a barely known Sim is not approached constantly. I also want the target's level to be strictly greater than the actor's. Without that rule, two equally famous celebrities could ask each other, which looks wrong when nobody has ordered it. The player can still order such an ask.

The third limit is time. I keep the single timestamp and give autonomous requests a longer wait, which is CelebrityManager.kAskForAutographCooldownTimeInSimHours multiplied by kAutonomousCooldownMultiplier. A separate timestamp for autonomous asks would need a new field on the relationship, and that probably affects saved games. Scaling the existing cooldown needs no new stored data, and it also means that a directed ask delays the next autonomous one.

The EP6 branch needs particular care. When EP6 is installed without EP3, a performer whose career level is greater than AutographSocialLevel is accepted immediately, and the household, relationship and cooldown checks never run. That is tolerable for a player's click. For autonomy it would let the same fan return to the same performer again and again, even from the performer's own household.

For that branch I therefore send autonomous requests through the household, friendship and cooldown checks, while directed requests still return true at once. I deliberately leave the fame check out of this branch. The branch judges a performer by career level rather than celebrity level, and without EP3 the celebrity level is probably 0. A minimum celebrity level would then refuse exactly the performers that the branch is meant to accept.

Since two paths now need the same three checks, I move them into a private method called TestRelationship. Their order stays the same: household first, then AreFriendsOrRomantic, then the cooldown. The alternative is to turn the EP6 acceptance into a flag that the later checks consult, but then each of those checks would need an extra condition, and the directed path would be harder to verify.

The broadcaster definition must not change its answer. I know that Celebrity.cs passes SingletonForBroadcaster to PushReactionToCelebrityInteraction and acts on a false result. Whether that push reaches Test with isAutonomous set still has to be checked. Keeping the refusal when PushedFromBroadcaster is true makes the question harmless, because an autonomous request on that definition gets false today and will still get false. Only Singleton gains the new behaviour.

Take an actor at celebrity level 0 who is not selectable, and a target at level 4 from another household, with EP3 installed, both celebrity reaction tests passing and no relationship between them. Today an autonomous request returns false at the first check. With the new code the actor is allowed to ask, level 4 meets the minimum of 2 and is above 0, and TestRelationship finds no relationship to object to, so the result is true. If the actor is at level 4 too, the autonomous request is refused, while a directed one still passes.

Now take the same pair as acquaintances who are not friends, and suppose the base cooldown is 24 sim hours. If the last ask was 30 hours ago, a directed request passes both now and afterwards, because 30 is not less than 24. An autonomous request is refused, because 30 is less than 48. At exactly 48 hours the comparison is no longer true, so the autonomous request goes through.

The tooltip also deserves attention. Today the cooldown failure builds a callback with the AskForAutographCooldownFail text, which is only useful in a menu. An autonomous request has no menu, so I return false there without building the callback. Directed requests still receive the same callback with the same text.

Several comments become false or incomplete and have to follow. The summary on Test says that autonomous requests are always refused, and the file header says that the two definitions differ only in a flag that Cleanup forwards. The flag now affects Test as well, so its own summary and the comment above the singletons should say so. The note beside the timestamp should mention that both kinds of request share it.

Tests should pin the directed results first, including the immediate acceptance in the EP6 branch and the greyed-out tooltip during the cooldown. For autonomy they should cover a selectable actor under both settings, a target just below and exactly at the minimum level, equal levels, the broadcaster definition, and an EP6 performer who was asked recently. How often Sims actually choose the social probably also depends on the interaction's own tuning data, so that needs a look in the game once the test stops refusing.

@@ -1,11 +1,14 @@
 /*
  * Runs the social in which one Sim asks another for an autograph. The scoring function raises the
  * interaction's score as the target's celebrity level rises. The Definition's Test decides whether
- * the interaction is offered. CreateInstance builds the AskForAutograph instance that runs it.
+ * the interaction is offered. It accepts directed requests, and it accepts autonomous requests
+ * within the limits set by the autonomous tunables below. CreateInstance builds the
+ * AskForAutograph instance that runs it.
  * Once the social has resolved, Cleanup gives the actor the StarStruck buff, counts the autograph
  * and stamps the relationship's last-asked time, which Test reads for its cooldown. Cleanup then
- * notifies the target. The two shared definitions differ only in the PushedFromBroadcaster flag,
- * which Cleanup passes on in that notification.
+ * notifies the target. The two shared definitions differ only in the PushedFromBroadcaster flag.
+ * Cleanup passes the flag on in that notification, and Test refuses autonomous requests when it
+ * is set.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -31,6 +34,29 @@
         [Tunable]
         public static float[] kInteractionScoringMultipliers = new float[] { 1.0f, 2.5f };
 
+        /// <summary>
+        /// Compared with the target's celebrity level, for autonomous requests only.
+        /// </summary>
+        [TunableComment("Sims only ask for an autograph autonomously if the target's Celebrity Level is at least this high. Directed requests ignore this value.")]
+        [Tunable]
+        public static int kMinCelebrityLevelForAutonomousAsk = 2;
+
+        /// <summary>
+        /// Scales CelebrityManager.kAskForAutographCooldownTimeInSimHours for autonomous requests.
+        /// A value below 1.0 makes the autonomous cooldown shorter than the directed one.
+        /// </summary>
+        [TunableComment("Multiplier applied to the 'Ask for Autograph' cooldown when a Sim asks autonomously. Use 1.0 for the same cooldown as directed requests, 2.0 for twice as long, etc.")]
+        [Tunable]
+        public static float kAutonomousCooldownMultiplier = 2.0f;
+
+        /// <summary>
+        /// Off by default, because an autonomous ask also starts the cooldown for the player's own
+        /// request.
+        /// </summary>
+        [TunableComment("True/False. Whether player-controlled Sims may ask for an autograph autonomously.")]
+        [Tunable]
+        public static bool kAllowAutonomousAskBySelectableSims = false;
+
         [ScoringFunction]
         public static float AskForAutographScoringFunction(Sim Actor, InteractionObjectPair interactionObjectPair)
         {
@@ -79,7 +105,8 @@
                     Actor.BuffManager.AddElement(BuffNames.StarStruck, Origin.FromSeeingACelebrity);
                     Target.CelebrityManager.IncrementAutographsCount();
                     // Test reads the time written here for its cooldown, so removing this line
-                    // removes the cooldown.
+                    // removes the cooldown. Directed and autonomous requests share this timestamp,
+                    // so an ask of either kind starts the cooldown for both.
                     Relationship restrictedRelationship = Relationship.Get(Actor, Target, true);
                     restrictedRelationship.WhenLastTriedToAskAutograph = SimClock.CurrentTime();
 
@@ -114,7 +141,8 @@
         {
             /// <summary>
             /// Set once by the constructor; Cleanup forwards it to
-            /// NotifySimReactedToCelebrityInteraction.
+            /// NotifySimReactedToCelebrityInteraction. Test refuses every autonomous request on a
+            /// definition that has it set.
             /// </summary>
             public bool PushedFromBroadcaster;
 
@@ -137,19 +165,21 @@
 
             /// <summary>
             /// The checks run in order and the first one that decides ends the test. Autonomous
-            /// requests are always refused here.
+            /// requests have to pass every check that a directed request passes, and also the
+            /// limits on the actor, on the fame of both Sims and on the longer cooldown.
             /// </summary>
             protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                if (isAutonomous)
+                if (isAutonomous && !CanAskAutonomously(a))
                 {
                     return false;
                 }
 
                 // When EP6 is installed without EP3, a target with no performance career is
-                // refused. A target whose career level exceeds AutographSocialLevel is accepted at
-                // once, which skips the household, relationship and cooldown checks below. Any
-                // other target falls through to those checks.
+                // refused. A directed request to a target whose career level exceeds
+                // AutographSocialLevel is accepted at once, which skips every check below. An
+                // autonomous request to such a target skips only the celebrity checks and still
+                // has to pass TestRelationship. Any other target falls through to all the checks.
                 if (GameUtils.IsInstalled(ProductVersion.EP6) && !GameUtils.IsInstalled(ProductVersion.EP3))
                 {
                     if (target.OccupationAsPerformanceCareer == null)
@@ -158,7 +188,7 @@
                     }
                     if (target.OccupationAsPerformanceCareer.Level > target.OccupationAsPerformanceCareer.AutographSocialLevel)
                     {
-                        return true;
+                        return !isAutonomous || TestRelationship(a, target, isAutonomous, ref greyedOutTooltipCallback);
                     }
                 }
 
@@ -172,6 +202,23 @@
                     return false;
                 }
 
+                // The player may direct a Sim to ask any celebrity that passes the checks above, so
+                // the fame of the two Sims only limits autonomous requests.
+                if (isAutonomous && !IsFamousEnoughForAutonomousAsk(a, target))
+                {
+                    return false;
+                }
+
+                return TestRelationship(a, target, isAutonomous, ref greyedOutTooltipCallback);
+            }
+
+            /// <summary>
+            /// Refuses Sims of the same household, friends or romantic partners, and pairs whose
+            /// last ask is still within the cooldown. The tooltip callback is only set for a
+            /// directed request that fails the cooldown check.
+            /// </summary>
+            private bool TestRelationship(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+            {
                 if (a.Household == target.Household)
                 {
                     return false;
@@ -185,22 +232,67 @@
                     return false;
                 }
 
-                // For example, with a cooldown of 24 sim hours and a last ask 5 hours ago, the
-                // interaction is greyed out with the cooldown tooltip.
-                if (restrictedRelationship != null && (SimClock.ElapsedTime(TimeUnit.Hours, restrictedRelationship.WhenLastTriedToAskAutograph) < CelebrityManager.kAskForAutographCooldownTimeInSimHours))
-                {
-                    greyedOutTooltipCallback = CreateTooltipCallback(CelebrityManager.LocalizeString(a.IsFemale, "AskForAutographCooldownFail", a));
+                // For example, with a cooldown of 24 sim hours and a last ask 5 hours ago, a directed
+                // interaction is greyed out with the cooldown tooltip. With a multiplier of 2.0, an
+                // autonomous request is refused until 48 hours have passed.
+                if (restrictedRelationship != null && (SimClock.ElapsedTime(TimeUnit.Hours, restrictedRelationship.WhenLastTriedToAskAutograph) < GetCooldownInSimHours(isAutonomous)))
+                {
+                    // An autonomous request has no menu entry to grey out.
+                    if (!isAutonomous)
+                    {
+                        greyedOutTooltipCallback = CreateTooltipCallback(CelebrityManager.LocalizeString(a.IsFemale, "AskForAutographCooldownFail", a));
+                    }
                     return false;
                 }
 
                 return true;
             }
 
+            /// <summary>
+            /// Decides whether the actor may make autonomous requests through this definition at
+            /// all. The broadcaster's definition is meant for pushed asks, so it never allows them.
+            /// </summary>
+            private bool CanAskAutonomously(Sim a)
+            {
+                if (PushedFromBroadcaster)
+                {
+                    return false;
+                }
+
+                return kAllowAutonomousAskBySelectableSims || !a.IsSelectable;
+            }
+
+            /// <summary>
+            /// The target has to reach the tuned minimum level and be more famous than the actor,
+            /// so two celebrities of equal level do not ask each other autonomously.
+            /// </summary>
+            private static bool IsFamousEnoughForAutonomousAsk(Sim a, Sim target)
+            {
+                uint targetCL = target.CelebrityManager.Level;
+                if (targetCL < kMinCelebrityLevelForAutonomousAsk)
+                {
+                    return false;
+                }
+
+                return targetCL > a.CelebrityManager.Level;
+            }
+
+            private static float GetCooldownInSimHours(bool isAutonomous)
+            {
+                if (isAutonomous)
+                {
+                    return CelebrityManager.kAskForAutographCooldownTimeInSimHours * kAutonomousCooldownMultiplier;
+                }
+
+                return CelebrityManager.kAskForAutographCooldownTimeInSimHours;
+            }
+
         }
 
         /// <summary>
         /// Both definitions carry the same name, empty path, no topic and no initial greet; only
-        /// the broadcaster flag differs.
+        /// the broadcaster flag differs. Because of that flag, Singleton can accept autonomous
+        /// requests and SingletonForBroadcaster cannot.
         /// </summary>
         public static InteractionDefinition Singleton = new Definition(false, "Ask for Autograph", new string[0], null, false);
 
